On the change-name screen, every refused name gets the same answer: "Please enter a valid name, between 3 and 20 length." That misleads a player who typed "Player" or a name with a forbidden word, since the length was fine. Confirming a refused name should say which rule it breaks: too short, too long, reserved or containing sensitive words. An empty or blank name keeps today's message. When the horse is on screen, it should give the same reason as soon as editing ends, and return to its opening tip once the name is acceptable or blank. Which names are accepted must not change.

ValidateName folds several rules into one boolean. It refuses null or empty input, trims the rest, and then requires that the name is not "player" in any case, is 3 to 20 characters long and passes Global.ProfanityCheck. By the time OnConfirmButtonClick reaches its else branch, all it knows is that something failed, so it can only show the one InvalidName message about length.

That message is right for length failures and wrong for the others. Take "Player": it has six characters, lowercases to "player" and is refused, and the player is told to enter a name between 3 and 20 long. The name already satisfies that, so the advice leads nowhere. A name of eleven characters that trips the profanity check ends the same way. The player can only guess.

There is a second gap, earlier in the flow. OnEditEnd already judges the name when typing stops, but the only sign it gives is whether the confirm button's animation plays. On the "Guide", "Chat" and "Profanity" visits a horse with a speech text is on the screen, which is a natural place to say what is wrong before anyone presses confirm.

The cause is that the reason is lost inside the boolean expression, so I want the check to produce the reason and the boolean to be derived from it. A private CheckName returns a NameProblem value, and ValidateName becomes a comparison with NameProblem.None. The settings screen also calls ValidateName with its own input text, so its name, signature and answers have to stay as they are.

I considered working out the reason separately in the confirm handler and leaving ValidateName alone. That would put the rules in two places, and a later change to one of them could produce a name that is refused with no matching explanation. With one function deciding, acceptance and explanation cannot drift apart.

The order of the checks matters a little. Today ProfanityCheck runs only after the reserved-name and length tests have passed, because the && chain stops early. I keep that order, so a name that is too long is reported as too long and never reaches the word check. The reserved name has six letters, so it can never collide with either length rule.

Blank input needs a decision. An input of three spaces gets past IsNullOrEmpty today, trims to length zero and fails the minimum length. I classify it as Empty together with null and "", since telling someone who typed nothing visible that the name is too short is pedantic. ValidateName still returns false for it, and confirming it still shows the InvalidName text.

Some values make the difference concrete. For " ab ", the trimmed length is 2: now the box shows the general text, afterwards it asks for at least 3 characters. For twenty-one letters "a", the general text becomes a request for at most 20. For "PLAYER", the box says the name is reserved. For "Bob" with spaces around it, CheckName gives None, ValidateName gives true, and the confirm path is the same as before.

For the horse, I need to show a reason and later put the opening tip back. The tip is currently chosen inside OnActivated from the "State" parameter, so I turn that selection into ShowOpeningTip, which takes the state as an argument, and have OnActivated store the state in _state and call it. Keeping the value in a field means I don't depend on GetParam still answering the same way later in the visit. The alternative of copying the dialog's text and restoring it would assume that LanguageText writes the text at once, which I would rather not rely on.

ShowNameHint only acts when the horse is already active. The comment on the states says any other value hides the horse, and I respect that: making it pop up when focus leaves the field might disturb the layout just as the player is pressing confirm. On those visits the message box alone carries the reason. Because the horse is already active whenever the hint calls ShowOpeningTip, asking for it to be active again has no effect.

An empty field also returns the opening tip instead of a complaint. Editing can end simply because someone taps into the field and out again, and replacing the welcome text with a scolding at that point would be unkind. A valid name restores the tip too, so a stale reason never stays up beside a name that is now fine. If editing ends while the screen is closing, the dialog may briefly hold a reason, but the next OnActivated chooses the tip afresh.

The message box and the horse should not word the same problem differently, so DescribeProblem supplies one language key and one fallback text for both. Its default case keeps the InvalidName key and wording. For sensitive words I use the ChangeNameTip3 key, which is probably translated already for the "Profanity" state. The other three reasons need new keys: NameTooShort, NameTooLong and NameReserved.

Those three keys still have to go into the language files. Until then the lookup should probably fall back to the English text passed with it, as the third argument suggests, so players in other languages would see English for these cases. That is a temporary loss against a translated but misleading sentence, and worth closing soon after.

Tests should keep pinning ValidateName at its edges: lengths 3 and 20 accepted, 2 and 21 refused, "PLAYER" refused, surrounding spaces ignored, and a string of spaces refused. For the screen itself, a visit with state "Guide" can call OnEditEnd with "ab" and expect the short-name reason in the dialog, then with "Bob" and expect the opening tip again. A visit without a state should leave the horse hidden through both calls.

@@ -3,7 +3,8 @@
  * wires the handlers and fills the selector with one AvatarItem per avatar except "default". Each
  * activation picks the helper dialog from the "State" parameter, resets the chosen avatar to the
  * player's current one and hides the selector; deactivation disables the animations. Confirming
- * validates the name and sends it with the chosen avatar. On error code 1, it updates and saves
+ * validates the name and sends it with the chosen avatar, or tells which rule the name breaks; a
+ * visible helper dialog gives the same reason when editing ends. On error code 1, it updates and saves
  * both player and game data, then closes.
  */
 using System;
@@ -52,6 +53,24 @@
 
         private RectTransform _avatarSelectorContent;
 
+        /// <summary>
+        /// The "State" parameter of the current visit, kept so the opening tip can be shown again.
+        /// </summary>
+        private string _state;
+
+        /// <summary>
+        /// The rule a name breaks, or None when it is acceptable.
+        /// </summary>
+        private enum NameProblem
+        {
+            None,
+            Empty,
+            Reserved,
+            TooShort,
+            TooLong,
+            Profane
+        }
+
         protected override void Start()
         {
             _horseGroup = transform.FindChild("Mask/Content/Horse");
@@ -126,11 +145,13 @@
             base.Start();
         }
 
-        protected override void OnActivated()
+        /// <summary>
+        /// Shows the horse with the tip that belongs to the given state, or hides it.
+        /// </summary>
+        private void ShowOpeningTip(string state)
         {
             // "Guide", "Chat" and "Profanity" each show the horse with its own tip, and the Guide
             // tip inserts the player's level. Any other value, including none, hides the horse.
-            string state = GetParam<string>("State");
             if (state == "Guide" )
             {
                 if(_dialog != null)
@@ -160,6 +181,32 @@
             {
                 _horseGroup.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Lets a visible horse explain why the name is refused. A valid or blank name brings the
+        /// opening tip back; a hidden horse stays hidden.
+        /// </summary>
+        private void ShowNameHint(NameProblem problem)
+        {
+            if (_dialog == null || !_horseGroup.gameObject.activeSelf)
+                return;
+
+            if (problem == NameProblem.None || problem == NameProblem.Empty)
+            {
+                ShowOpeningTip(_state);
+                return;
+            }
+
+            string key, fallback;
+            DescribeProblem(problem, out key, out fallback);
+            _dialog.GetComponent<LanguageText>().SetText("UI", key, fallback);
+        }
+
+        protected override void OnActivated()
+        {
+            _state = GetParam<string>("State");
+            ShowOpeningTip(_state);
 
             // Re-enables the animations that OnDeactivated switched off.
             if (_avatarSelectorAnimation != null)
@@ -192,11 +239,15 @@
 
         /// <summary>
         /// Plays the confirm button's animation when the typed name is valid and stops it
-        /// otherwise; the isPlaying checks avoid restarting or stopping it twice.
+        /// otherwise; the isPlaying checks avoid restarting or stopping it twice. The horse's dialog
+        /// is updated to match.
         /// </summary>
         public void OnEditEnd(string inputName)
         {
-            if (ValidateName(inputName))
+            NameProblem problem = CheckName(inputName);
+            ShowNameHint(problem);
+
+            if (problem == NameProblem.None)
             {
                 if (_availableAnimation != null)
                 {
@@ -223,16 +274,64 @@
         /// </summary>
         public static bool ValidateName(string playerName)
         {
+            return CheckName(playerName) == NameProblem.None;
+        }
+
+        /// <summary>
+        /// Finds the first rule the trimmed name breaks; input of only spaces counts as empty.
+        /// </summary>
+        private static NameProblem CheckName(string playerName)
+        {
             if (string.IsNullOrEmpty(playerName))
-            {
-                return false;
-            }
+                return NameProblem.Empty;
 
             playerName = playerName.Trim();
-            return playerName.ToLower(CultureInfo.InvariantCulture) != "player" &&
-                   playerName.Length >= 3 && playerName.Length <= 20 &&
-                   !Global.ProfanityCheck(playerName);
-        }
+            if (playerName.Length == 0)
+                return NameProblem.Empty;
+
+            if (playerName.ToLower(CultureInfo.InvariantCulture) == "player")
+                return NameProblem.Reserved;
+
+            if (playerName.Length < 3)
+                return NameProblem.TooShort;
+
+            if (playerName.Length > 20)
+                return NameProblem.TooLong;
+
+            return Global.ProfanityCheck(playerName) ? NameProblem.Profane : NameProblem.None;
+        }
+
+        /// <summary>
+        /// Gives the language key and the fallback text that explain a refused name.
+        /// </summary>
+        private static void DescribeProblem(NameProblem problem, out string key, out string fallback)
+        {
+            switch (problem)
+            {
+                case NameProblem.Reserved:
+                    key = "NameReserved";
+                    fallback = "This name is reserved, please choose one of your own.";
+                    break;
+                case NameProblem.TooShort:
+                    key = "NameTooShort";
+                    fallback = "This name is too short, please use at least 3 characters.";
+                    break;
+                case NameProblem.TooLong:
+                    key = "NameTooLong";
+                    fallback = "This name is too long, please use at most 20 characters.";
+                    break;
+                case NameProblem.Profane:
+                    // Same wording as the tip for the "Profanity" state.
+                    key = "ChangeNameTip3";
+                    fallback = "Your name contains sensitive words so give your farm a new name.";
+                    break;
+                default:
+                    key = "InvalidName";
+                    fallback = "Please enter a valid name, between 3 and 20 length.";
+                    break;
+            }
+        }
+
         private void OnConfirmButtonClick()
         {
             if (ValidateName(_inputName.text))
@@ -263,7 +362,9 @@
             }
             else
             {
-                MessageBox.Show(LanguageService.GetFromFile("UI", "InvalidName", "Please enter a valid name, between 3 and 20 length."));
+                string key, fallback;
+                DescribeProblem(CheckName(_inputName.text), out key, out fallback);
+                MessageBox.Show(LanguageService.GetFromFile("UI", key, fallback));
             }
         }
 
